Coroutines that need to wait for a camera move can only do so for a plain position with an immediate flag. A caller holding a full camera-look request loses its duration, its target Y and its own callback as soon as it wants to wait. Moves to a height and scaling moves cannot be waited on at all. Make it possible to yield on each of the three request-based moves until the camera arrives, with every setting in the request honoured and its callback still run once. Existing calls must keep behaving as they do, and the request object must not be modified.

The request-based methods here are fire and forget. Each takes a CameraLookSetupData, checks Immediate, then for smooth moves checks UseTime to decide whether Time goes to the controller. Completion is reported only through setupData.Callback: called directly after an instant move, handed to the controller for a smooth one. Nothing is returned, so a coroutine that wants to continue after arrival has nothing to yield on.

The one waiting helper works from a bare position and an immediate flag, using a captured flag that WaitUntil polls. Its smooth route goes through the overload that ends in MoveTargetPositionToScreenCenterSmoothlyByTime(position, callback), which carries no duration and no Y. I know of callers in the battlefield, map and zone code that yield on it with a position and setupData.Immediate, so waiting on a move is an ordinary need in this program. Where the setup object in such a caller carries more than those two values, the rest has no way through.

Take a request with Position (10, 0, 20), Y 30, Immediate false, UseTime true, Time 0.5 and a Callback. Passed to LookAtPositionAtY today, it reaches the controller as position, 30, 0.5 and the callback, but the caller cannot wait. Passed through the waiting helper, only (10, 0, 20) and false survive: the controller picks the length, the height is never mentioned, and the request's Callback is not run. The caller has to choose between a correct move and a wait.

The root of it is that each move reads its completion handler straight from setupData.Callback. To wait, I need to supply a different handler, one that marks arrival as well as running the original. The tempting shortcut is to overwrite setupData.Callback with a wrapper before calling the existing method. I reject that because the request belongs to the caller; if the same object is used twice, the second wrapper wraps the first and the original handler sinks one layer deeper with each use. Building a copy of the request is no better, since it ties this class to every field the request has now or gains later.

So I separate the description of the move from the handler that reports its end. Each of the three public request methods keeps its null check and then calls a private Start method with the request and an Action. The branching on Immediate and UseTime lives in that private method, unchanged except that it uses the callback parameter. The public method passes setupData.Callback, so ordinary callers get the same controller overload with the same arguments as before.

On top of that I add LookAtPositionWaitArrived taking a request, LookAtPositionAtYWaitArrived and ScaleToTargetYAndPositionWaitArrived. All three delegate to one private coroutine, WaitArrived, which receives the matching Start method as a delegate. The alternative is three coroutines with the same flag and the same poll, and the order of flag and callback is precisely the sort of detail that drifts between copies. The first name is an overload of the existing helper, but it takes two arguments where the existing callers pass three, so those calls still bind where they do today.

With the example request, LookAtPositionAtYWaitArrived reaches MoveTargetPositionToScreenCenterSmoothlyAndScaleToYByTime with (10, 0, 20), 30, 0.5 and the wrapper. When the controller invokes the wrapper, the flag becomes true, the request's Callback runs once, and the coroutine finishes on a later poll. If UseTime is false, the same request goes to the overload without a duration and Time is ignored, just as in the non-waiting method. Waiting therefore adds no second interpretation of the request.

For an instant request, say Position (5, 0, 5), Y 12 and Immediate true, the Start method calls MoveTargetPositionToScreenCenterAtY with those values and invokes the wrapper on the spot. The flag is already true when WaitUntil is created, so there is nothing left to wait for. A null Callback needs its own check inside the wrapper, because the wrapper itself is never null and the check in the Start method no longer covers the request's own handler.

Inside the wrapper I set the flag before running the request's Callback. The waiting coroutine cannot resume in the middle of that call, so the Callback still completes before the code after the yield continues. What the order buys is that a Callback throwing on a smooth move does not leave the coroutine polling a flag nobody will set. I also read the Callback once when the coroutine starts, which matches the non-waiting smooth path, where the delegate is handed over at the start of the move.

A null controller or request ends the new coroutines without a move and without the Callback, in line with the silent return of the public methods. Because WaitArrived is an iterator, nothing happens until the coroutine is actually run; calling one of the new methods and discarding the result moves nothing. There is one small shift in the non-waiting methods: on the instant path the Callback is now read before the controller call instead of after it. That matters only if the controller's move replaces the Callback on the request, which is improbable, but it is worth checking in the controllers.

One limit stays. On a smooth move the wait ends only when the controller invokes its callback. Whether a controller still does so when a second move interrupts the first has to be checked there; if it does not, the new waits stay pending, as the position-based wait presumably does already. I do not add a timeout, because a request without UseTime gives no figure to base one on. The header comment also needs adjusting, since it describes a single waiting method over the Vector3 overload.

Tests should use a controller double that records calls and holds the callback. For each of the three moves they should pin the overload and arguments with UseTime on and off, that the coroutine stays pending until the held callback is fired, and that the request's Callback runs exactly once. Further cases are an instant request, a request with no Callback, and running the same request twice, after which setupData.Callback must still be the delegate the caller put there.

@@ -3,8 +3,9 @@
  * instant or a smooth move. The request-based methods return early on a null controller or
  * request, then branch on Immediate and, for smooth moves, on UseTime to pick the overload that
  * takes an explicit duration. On the instant path the callback runs here, synchronously, right
- * after the move; on smooth paths it is handed to the controller. LookAtPositionWaitArrived wraps
- * the Vector3 overload as a coroutine that ends when that callback fires.
+ * after the move; on smooth paths it is handed to the controller. The WaitArrived methods wrap the
+ * same moves as coroutines that end when that callback fires; the request-based ones honour the
+ * whole request and still run its own Callback.
  */
 using System;
 using System.Collections;
@@ -20,20 +21,26 @@
             // A null controller or request drops the call silently, so the request's Callback
             // never runs.
             if (cameraController == null || setupData == null) return;
+            StartLookAtPosition(cameraController, setupData, setupData.Callback);
+        }
+        // The Start methods expect non-null arguments and report completion through callback only;
+        // they never read setupData.Callback, so a caller can pass a handler of its own.
+        private static void StartLookAtPosition(CameraControllerBase cameraController, CameraLookSetupData setupData, Action callback)
+        {
             if (setupData.Immediate)
             {
                 cameraController.MoveTargetPositionToScreenCenter(setupData.Position);
-                if (setupData.Callback != null)
-                    setupData.Callback();
+                if (callback != null)
+                    callback();
             }
             else
             {
                 // Without UseTime, the overload with no duration is called, so Time is ignored and
                 // the move's length is left to the controller.
                 if (setupData.UseTime)
-                    cameraController.MoveTargetPositionToScreenCenterSmoothlyByTime(setupData.Position, setupData.Time, setupData.Callback);
+                    cameraController.MoveTargetPositionToScreenCenterSmoothlyByTime(setupData.Position, setupData.Time, callback);
                 else
-                    cameraController.MoveTargetPositionToScreenCenterSmoothlyByTime(setupData.Position, setupData.Callback);
+                    cameraController.MoveTargetPositionToScreenCenterSmoothlyByTime(setupData.Position, callback);
             }
         }
         /// <summary>
@@ -43,18 +50,22 @@
         public static void LookAtPositionAtY(CameraControllerBase cameraController, CameraLookSetupData setupData)
         {
             if (cameraController == null || setupData == null) return;
+            StartLookAtPositionAtY(cameraController, setupData, setupData.Callback);
+        }
+        private static void StartLookAtPositionAtY(CameraControllerBase cameraController, CameraLookSetupData setupData, Action callback)
+        {
             if (setupData.Immediate)
             {
                 cameraController.MoveTargetPositionToScreenCenterAtY(setupData.Position, setupData.Y);
-                if (setupData.Callback != null)
-                    setupData.Callback();
+                if (callback != null)
+                    callback();
             }
             else
             {
                 if (setupData.UseTime)
-                    cameraController.MoveTargetPositionToScreenCenterSmoothlyAndScaleToYByTime(setupData.Position, setupData.Y, setupData.Time, setupData.Callback);
+                    cameraController.MoveTargetPositionToScreenCenterSmoothlyAndScaleToYByTime(setupData.Position, setupData.Y, setupData.Time, callback);
                 else
-                    cameraController.MoveTargetPositionToScreenCenterSmoothlyAndScaleToYByTime(setupData.Position, setupData.Y, setupData.Callback);
+                    cameraController.MoveTargetPositionToScreenCenterSmoothlyAndScaleToYByTime(setupData.Position, setupData.Y, callback);
             }
         }
         public static void LookAtPosition(CameraControllerBase cameraController, Vector3 position, bool immediate = false, Action callback = null)
@@ -70,6 +81,39 @@
             {
                 cameraController.MoveTargetPositionToScreenCenterSmoothlyByTime(position, callback);
             }
+        }
+        public static IEnumerator LookAtPositionWaitArrived(CameraControllerBase cameraController, CameraLookSetupData setupData)
+        {
+            return WaitArrived(cameraController, setupData, StartLookAtPosition);
+        }
+        public static IEnumerator LookAtPositionAtYWaitArrived(CameraControllerBase cameraController, CameraLookSetupData setupData)
+        {
+            return WaitArrived(cameraController, setupData, StartLookAtPositionAtY);
+        }
+        public static IEnumerator ScaleToTargetYAndPositionWaitArrived(CameraControllerBase cameraController, CameraLookSetupData setupData)
+        {
+            return WaitArrived(cameraController, setupData, StartScaleToTargetYAndPosition);
+        }
+        /// <summary>
+        /// Runs startMove with a handler that marks arrival and then runs the request's own
+        /// Callback, leaving setupData unmodified. A null controller or request ends the coroutine
+        /// without moving.
+        /// </summary>
+        private static IEnumerator WaitArrived(CameraControllerBase cameraController, CameraLookSetupData setupData, Action<CameraControllerBase, CameraLookSetupData, Action> startMove)
+        {
+            if (cameraController == null || setupData == null) { yield break; }
+
+            Action callback = setupData.Callback;
+            bool arrived = false;
+            startMove(cameraController, setupData, () =>
+            {
+                // Set first, so a Callback that throws cannot leave the wait pending.
+                arrived = true;
+                if (callback != null)
+                    callback();
+            });
+
+            yield return new WaitUntil(() => { return arrived; });
         }
         /// <summary>
         /// The completion callback sets a captured flag that WaitUntil polls, so the coroutine ends
@@ -94,20 +138,24 @@
         public static void ScaleToTargetYAndPosition(CameraControllerBase cameraController, CameraLookSetupData setupData)
         {
             if (cameraController == null || setupData == null) return;
+            StartScaleToTargetYAndPosition(cameraController, setupData, setupData.Callback);
+        }
+        private static void StartScaleToTargetYAndPosition(CameraControllerBase cameraController, CameraLookSetupData setupData, Action callback)
+        {
             if (setupData.Immediate)
             {
                 // The instant path is the same call LookAtPositionAtY makes; only the smooth paths
                 // use the controller's ScaleToTargetYAndPosition.
                 cameraController.MoveTargetPositionToScreenCenterAtY(setupData.Position, setupData.Y);
-                if (setupData.Callback != null)
-                    setupData.Callback();
+                if (callback != null)
+                    callback();
             }
             else
             {
                 if (setupData.UseTime)
-                    cameraController.ScaleToTargetYAndPosition(setupData.Position, setupData.Y, setupData.Time, setupData.Callback);
+                    cameraController.ScaleToTargetYAndPosition(setupData.Position, setupData.Y, setupData.Time, callback);
                 else
-                    cameraController.ScaleToTargetYAndPosition(setupData.Position, setupData.Y, setupData.Callback);
+                    cameraController.ScaleToTargetYAndPosition(setupData.Position, setupData.Y, callback);
             }
         }
     }
